The constructor of the tele-feeder filter sets up six range criteria: modulus, height, volume and the three diameters. Each one spells out the same lower limit of zero, the same wide-open default and the same Min and Max labels. The few things that really differ, namely caption, unit, precision and step size, are hard to pick out, and a change to the common rules has to be made six times without a slip. State the common rules once, so that each criterion shows only what is its own. Captions, units, steps, limits, defaults and labels must all stay as they are.

The constructor builds six properties of type PropertyReal2: modulus, height, volume, diameterMax, diameterSupport and diameterNeck. Each goes through the same sequence. An object initializer sets seven members, the result goes into its getter-only property, AddFeature registers it, and two further statements label Component1 as Min and Component2 as Max. Nothing is wrong with the outcome. The weakness is that the sequence is written in full six times.

Comparing the six, I find that Caption, Unit, Precision and the Increment and Decrement steps carry the information that belongs to a criterion. Modulus is in cm with precision 1 and a step of 0.1, height is in mm with a step of 10, volume is in cm³ with a step of 100, and the diameters are in cm with a step of 1. Coercion, Value and both labels are identical everywhere. They state what a range criterion is in this filter, not what a particular one is.

That matters because the shared part is a rule that should hold for all six together. If the lower limit or the default range ever changes, somebody has to find six copies, and missing one gives a criterion that quietly behaves differently from its neighbours. The comment explaining the label roles shows the same strain: it sits beside modulus and has to say that the other range properties follow the same pattern.

I therefore want one private helper, ConfigureRange, that takes a PropertyReal2 already carrying its own caption, unit, precision and steps, applies the clamp, the default and the labels, and hands it back as IPropertyReal2. Each criterion keeps its object initializer, shortened to the five members that differ, and wraps it in that call. The explanation of the label roles moves to the helper's summary, where it covers all six at once.

The obvious alternative is a factory that takes caption, unit, precision and step as arguments and builds the property itself. It would be shorter still, but a call with four bare arguments hides which number is the precision and which is the step, while the initializer names them. It would also force me to pick a parameter type for Precision, which today only ever receives a literal. Passing in the half-filled object avoids both problems.

Another alternative is a loop over a table of settings. That does not suit this class, because each result lands in a separate getter-only property that must be assigned in the constructor. A loop would need an index or a lookup to hand the results back out, which is more machinery than the repetition it replaces. I also leave the three diameters as three separate initializers, although they differ only in caption, since folding them together would tie their units and steps to each other for little gain.

Inside the helper, the order of assignments deserves care. In the initializers Coercion is set before Value, and initializer members are assigned in the order written. I keep that order: the five individual members first, then Coercion, then Value. Whatever the property does when a value arrives, probably passing it through the coercion, it finds the same state as before. The helper assigns Coercion and Value on the PropertyReal2 type, exactly as the initializers do, and reaches Component1 and Component2 through IPropertyReal2, as the constructor does now.

One ordering detail does shift. At present the labels are set after AddFeature, whereas the helper sets them before the property is stored and registered. I accept this because the labels depend only on the property itself, and by the end of the constructor the state should be the same. It rests on AddFeature not touching component labels, which is very likely but still has to be checked in the base class. The sequence of registrations does not move, so modulus still comes before height, height before volume, and so on.

Take modulus as an example. Its coercion today is Function.Clamp(x, 0, Double.MaxValue), so a component of -0.05 becomes 0, and stepping down from 0 gives 0 - 0.1, which is -0.1 and is clamped to 0 as well. With the helper the step is still x - 0.1 and the clamp has the same three arguments, so both inputs give 0 again. The starting value is new Real2(0, Double.MaxValue) either way.

Height shows the same with a larger step. From 5, Decrement yields -5 and the clamp turns that into 0; from 25 it yields 15, which the clamp leaves alone. Both hold under the present initializer and under the shortened one followed by ConfigureRange. At the upper end nothing moves either, since the limit stays Double.MaxValue, so a range that nobody has narrowed still reaches as far as a Double can.

For the rest of the program nothing needs to follow. The tele-feeder catalogue creates the filter with the parameterless constructor and assigns it to its Filter, and that constructor keeps its signature. The helper is private and static because it needs no state of the filter, so it adds nothing to the public surface and cannot accidentally read a criterion that is not yet assigned while the constructor is running.

A test worth having constructs the filter and walks over the six range properties. For each it should check that the value is 0 to Double.MaxValue, that the component labels are Min and Max, and that a negative component ends up as 0. It should also pin down unit, precision and one step up and down per criterion, because those remain written by hand and a mix-up between, say, height and volume would not show anywhere else. Such a test should pass equally well against the present constructor, which is what a pure restructuring calls for.

@@ -189,6 +189,23 @@
         }
 
         /// <summary>
+        /// Applies what all range criteria share: components below zero are clamped to 0, the
+        /// default range is 0 to Double.MaxValue, and Component1 is labelled Min and Component2
+        /// Max, the same roles that X1 and X2 play in Apply.
+        /// </summary>
+        private static IPropertyReal2 ConfigureRange(PropertyReal2 property)
+        {
+            property.Coercion = x => Function.Clamp(x, 0, Double.MaxValue);
+            property.Value = new Real2(0, Double.MaxValue);
+
+            IPropertyReal2 range = property;
+            range.Component1.Label = "Min";
+            range.Component2.Label = "Max";
+
+            return range;
+        }
+
+        /// <summary>
         /// Shared handler for all eight criterion properties; it collapses their changes into one
         /// ConfigChanged event that does not say which criterion changed.
         /// </summary>
@@ -211,103 +228,71 @@
             TextProperty = text;
             AddFeature(text);
 
-            IPropertyReal2 modulus = new PropertyReal2()
+            IPropertyReal2 modulus = ConfigureRange(new PropertyReal2()
             {
                 Caption = Format.Caption("Modulus"),
                 Unit = "cm",
                 Precision = 1,
                 Increment = x => x + 0.1,
-                Decrement = x => x - 0.1,
-                Coercion = x => Function.Clamp(x, 0, Double.MaxValue),
-                Value = new Real2(0, Double.MaxValue)
-            };
+                Decrement = x => x - 0.1
+            });
             ModulusProperty = modulus;
             AddFeature(modulus);
 
-            // Component1 is labelled Min and Component2 Max, the same roles that X1 and X2 play in
-            // Apply; the other range properties follow the same pattern.
-            modulus.Component1.Label = "Min";
-            modulus.Component2.Label = "Max";
-
-            IPropertyReal2 height = new PropertyReal2()
+            IPropertyReal2 height = ConfigureRange(new PropertyReal2()
             {
                 Caption = Format.Caption("Height"),
                 Unit = "mm",
                 Precision = 0,
                 Increment = x => x + 10,
-                Decrement = x => x - 10,
-                Coercion = x => Function.Clamp(x, 0, Double.MaxValue),
-                Value = new Real2(0, Double.MaxValue)
-            };
+                Decrement = x => x - 10
+            });
             HeightProperty = height;
             AddFeature(height);
 
-            height.Component1.Label = "Min";
-            height.Component2.Label = "Max";
-
-            IPropertyReal2 volume = new PropertyReal2()
+            IPropertyReal2 volume = ConfigureRange(new PropertyReal2()
             {
                 Caption = Format.Caption("Volume"),
                 Unit = "cm³",
                 Precision = 0,
                 Increment = x => x + 100,
-                Decrement = x => x - 100,
-                Coercion = x => Function.Clamp(x, 0, Double.MaxValue),
-                Value = new Real2(0, Double.MaxValue)
-            };
+                Decrement = x => x - 100
+            });
             VolumeProperty = volume;
             AddFeature(volume);
 
-            volume.Component1.Label = "Min";
-            volume.Component2.Label = "Max";
-
-            IPropertyReal2 diameterMax = new PropertyReal2()
+            IPropertyReal2 diameterMax = ConfigureRange(new PropertyReal2()
             {
                 Caption = Format.Caption("DiameterMax"),
                 Unit = "cm",
                 Precision = 0,
                 Increment = x => x + 1,
-                Decrement = x => x - 1,
-                Coercion = x => Function.Clamp(x, 0, Double.MaxValue),
-                Value = new Real2(0, Double.MaxValue)
-            };
+                Decrement = x => x - 1
+            });
             DiameterMaxProperty = diameterMax;
             AddFeature(diameterMax);
 
-            diameterMax.Component1.Label = "Min";
-            diameterMax.Component2.Label = "Max";
-
-            IPropertyReal2 diameterSupport = new PropertyReal2()
+            IPropertyReal2 diameterSupport = ConfigureRange(new PropertyReal2()
             {
                 Caption = Format.Caption("DiameterSupport"),
                 Unit = "cm",
                 Precision = 0,
                 Increment = x => x + 1,
-                Decrement = x => x - 1,
-                Coercion = x => Function.Clamp(x, 0, Double.MaxValue),
-                Value = new Real2(0, Double.MaxValue)
-            };
+                Decrement = x => x - 1
+            });
             DiameterSupportProperty = diameterSupport;
             AddFeature(diameterSupport);
 
-            diameterSupport.Component1.Label = "Min";
-            diameterSupport.Component2.Label = "Max";
-
-            IPropertyReal2 diameterNeck = new PropertyReal2()
+            IPropertyReal2 diameterNeck = ConfigureRange(new PropertyReal2()
             {
                 Caption = Format.Caption("DiameterNeck"),
                 Unit = "cm",
                 Precision = 0,
                 Increment = x => x + 1,
-                Decrement = x => x - 1,
-                Coercion = x => Function.Clamp(x, 0, Double.MaxValue),
-                Value = new Real2(0, Double.MaxValue)
-            };
+                Decrement = x => x - 1
+            });
             DiameterNeckProperty = diameterNeck;
             AddFeature(diameterNeck);
-
-            diameterNeck.Component1.Label = "Min";
-            diameterNeck.Component2.Label = "Max";
 
             // Type tells the property which enum it presents; Value holds the raw ulong, here Any
             // (0).
